The left and right title bar text buttons are built by two near-identical methods. They differ only in the parent edge they align to, the side that gets the margin, and the "label" tag that only the right button's label carries. Any change to the button's look has to be made twice, and the two can drift apart unnoticed. Have the construction written once, with just those differences stated per variant. The public methods keep their signatures, and both buttons must come out exactly as today, including the left label having no "label" tag.

The two three-argument methods, CreateTitleBarLeftTextButton and CreateTitleBarRightTextButton, do the same job. Each creates a RelativeLayout wrapper, gives it layout parameters when TLayoutParams is RelativeLayout.LayoutParams, centres a label inside it, adds the label and returns the wrapper. The right one even says in its comment that its type test is the same as the left variant, mirrored to the right edge and the right margin. That comment is the problem in miniature: the code relies on a reader to keep two copies in step.

The real differences are three. The left wrapper gets the AlignParentLeft rule and a LeftMargin of 5.Pixels(); the right wrapper gets AlignParentRight and a RightMargin of the same size. The right label also gets the tag "label", which the left one does not. Everything else in the right method, such as WrapContent by MatchParent for the wrapper, the font size 17, the false flag and the centre gravity, is common construction that has no reason to exist twice.

I turn the body that sits in the left method into a private CreateTitleBarTextButton, which takes the context, title and colour plus an edge and a labelTag. Both public three-argument methods become a single return statement that calls it. Using the left body as the base means most of those lines stay where they are, and the whole second body goes away. Before I rely on that, I still have to check that the left label is created with the same arguments as the right one, 17, false and Center included; the two should match, but it is the one thing that could quietly alter the right button.

For the edge I pass the LayoutRules value itself, because it is exactly what AddRule takes. The margin side then follows from it: if the edge is AlignParentLeft the code sets LeftMargin, otherwise RightMargin. A callback that configures the layout parameters would also work, but it would put the rule and the margin back into both callers and repeat the 5.Pixels() value. Passing two margin numbers would allow combinations that neither button wants. With the edge as the single input, the rule and the margin side cannot disagree.

That else branch treats any other rule as if it were the right edge. Since the method is private and its two callers pass AlignParentLeft and AlignParentRight, I accept that and say in the comment which two values are expected. Throwing for other values would add a path that nothing can reach.

The tag needs a little care. I could assign labelTag unconditionally and let null stand for no tag on the left, but the present left code does not touch the Tag property at all. If the label factory ever sets a tag of its own, assigning null would wipe it. So the shared method only writes Tag when labelTag is not null, the left method passes null and the right one passes "label". The explanation of why the tag exists moves with the value to the right method, where it still makes sense; FindViewWithTag lookups on the right button depend on that exact string.

Take ButtonFactory<RelativeLayout.LayoutParams> and a right button titled "Save" in white. Under the present lines the wrapper is WrapContent wide and MatchParent high, carries AlignParentRight, has RightMargin set to 5.Pixels() and LeftMargin untouched, and its label is tagged "label". Under the new lines edge is AlignParentRight, so AddRule receives the same rule, the comparison with AlignParentLeft is false and the else branch sets RightMargin to 5.Pixels(); labelTag is "label", so the tag is set before the label is added. For the left button with the same title, the rule is AlignParentLeft, the comparison is true, LeftMargin is set, and the null tag skips the assignment, which is what happens now.

The other case is a factory with a different type argument, say ButtonFactory<LinearLayout.LayoutParams>. Today the typeof test is false in both methods, so no layout parameters are assigned to the wrapper and the caller has to supply them, while the right label still gets its tag. In the shared method the type test guards the same assignment and the edge is only consulted inside it, so the edge has no effect there. The tag handling sits outside that test, so the right label stays findable in this case too. TLayoutParams keeps its meaning because the new method is an ordinary member of the same generic class.

For callers nothing changes in form: the public names, parameters and the Android.Views.View return type stay, and the left two-argument overload still forwards with Color.White. The comment on the type test currently speaks of the parent's left edge, which would be false for a method serving both sides, so I reword it to speak of the given edge. The header comment gains a sentence saying that the two variants share one builder and where they differ.

A test that pins this down builds both buttons for RelativeLayout.LayoutParams and compares the edge rule, both margins and the wrapper's width and height settings, then checks that FindViewWithTag("label") finds the label in the right wrapper and returns nothing for the left. A second pair built with another layout parameter type should show that the wrapper has no layout parameters of its own while the right label is still tagged. Those checks cover each point where the shared method branches, which is where a mistake in merging the two bodies would appear.

@@ -3,7 +3,8 @@
  * left-aligned and a right-aligned variant. Each two-argument overload forwards to its
  * three-argument form with white text. The wrapper gets its own layout parameters only when the
  * factory's type argument is RelativeLayout.LayoutParams; for any other type the caller has to
- * supply them.
+ * supply them. Both variants come from one shared private method and differ only in the edge they
+ * align to, the side that gets the margin, and the tag on the right variant's label.
  */
 using Android.Content;
 using Android.Widget;
@@ -18,19 +19,34 @@
 		}
 		public Android.Views.View CreateTitleBarLeftTextButton(Android.Content.Context context, string title, Android.Graphics.Color textColor)
 		{
+			return CreateTitleBarTextButton(context, title, textColor, Android.Widget.LayoutRules.AlignParentLeft, null);
+		}
+
+		// Builds the wrapper and its label for both variants. The edge is either AlignParentLeft or
+		// AlignParentRight. When labelTag is null, the label's tag is not touched.
+		private Android.Views.View CreateTitleBarTextButton(Android.Content.Context context, string title, Android.Graphics.Color textColor, Android.Widget.LayoutRules edge, string labelTag)
+		{
 			RelativeLayout wrapper = new Android.Widget.RelativeLayout(context);
 
 			// This typeof test is made at run time. For ButtonFactory<RelativeLayout.LayoutParams>
 			// the wrapper fills the parent's height, is as wide as its content, and hugs the
-			// parent's left edge with a margin of 5.Pixels().
+			// given edge of the parent with a margin of 5.Pixels() on that side.
 			if (typeof(TLayoutParams) == typeof(Android.Widget.RelativeLayout.LayoutParams))
 			{
 				wrapper.LayoutParameters = new Android.Widget.RelativeLayout.LayoutParams(LP.WrapContent, LP.MatchParent);
 
 				(wrapper.LayoutParameters as Android.Widget.RelativeLayout.LayoutParams).With(lp =>
 				{
-					lp.AddRule(Android.Widget.LayoutRules.AlignParentLeft);
-					lp.LeftMargin = 5.Pixels();
+					lp.AddRule(edge);
+
+					if (edge == Android.Widget.LayoutRules.AlignParentLeft)
+					{
+						lp.LeftMargin = 5.Pixels();
+					}
+					else
+					{
+						lp.RightMargin = 5.Pixels();
+					}
 				});
 			}
 
@@ -44,6 +60,11 @@
 				lp.AddRule(Android.Widget.LayoutRules.CenterInParent);
 			});
 
+			if (labelTag != null)
+			{
+				titleLabel.Tag = labelTag;
+			}
+
 			wrapper.AddView(titleLabel);
 
 			return wrapper;
@@ -56,35 +77,9 @@
 		}
 		public Android.Views.View CreateTitleBarRightTextButton(Android.Content.Context context, string title, Android.Graphics.Color textColor)
 		{
-			RelativeLayout wrapper = new Android.Widget.RelativeLayout(context);
-
-			// This is the same run-time type test as the left variant, mirrored to the right edge
-			// and the right margin.
-			if (typeof(TLayoutParams) == typeof(Android.Widget.RelativeLayout.LayoutParams))
-			{
-				wrapper.LayoutParameters = new Android.Widget.RelativeLayout.LayoutParams(LP.WrapContent, LP.MatchParent);
-
-				(wrapper.LayoutParameters as Android.Widget.RelativeLayout.LayoutParams).With(lp =>
-				{
-					lp.AddRule(Android.Widget.LayoutRules.AlignParentRight);
-					lp.RightMargin = 5.Pixels();
-				});
-			}
-
-
-			var titleLabel = new TextViewFactory<RelativeLayout.LayoutParams>().Create(context, title, 0, 0, LP.WrapContent, textColor, 17, false, Android.Views.GravityFlags.Center);
-
-			(titleLabel.LayoutParameters as Android.Widget.RelativeLayout.LayoutParams).With(lp =>
-			{
-				lp.AddRule(Android.Widget.LayoutRules.CenterInParent);
-			});
-
-			// The "label" tag lets callers find this TextView through the wrapper, for example
-			// with FindViewWithTag, to change its text. The left variant sets no tag.
-			titleLabel.Tag = "label";
-			wrapper.AddView(titleLabel);
-
-			return wrapper;
+			// The "label" tag lets callers find the label's TextView through the wrapper, for
+			// example with FindViewWithTag, to change its text. The left variant sets no tag.
+			return CreateTitleBarTextButton(context, title, textColor, Android.Widget.LayoutRules.AlignParentRight, "label");
 		}
 	}
 }
